InfoTip cannot go back to its big size once it has been made small. Setting ControlSize to Small shrinks the control to 16x16, but setting it back to Big leaves it at 16x16, so a big tip stays tiny after any Small/Big toggle. Opening the tip with the Space key has a related problem: the popup is always placed at a fixed 16,16 offset, which lands inside a big control instead of at its corner. Switching back to Big should bring back the size the control had before it was made small, and the keyboard popup should open at the control's real bottom-right corner.

Right now the ControlSize setter stores the new value and calls UpdateControl. In UpdateControl only the Small branch changes the size: it copies Size, sets width and height to 16, and writes it back. For Big nothing happens to the size at all, and the comment there says so directly: Big "leaves the current size as it is and does not restore an earlier one". So the 16x16 that Small applies is never undone. Any caller that toggles a tip between the two sizes ends up with a tip that stays small for good, even though ControlSize reads Big.

Here is an example. A tip sits at 48x32 with ControlSize Big. Setting ControlSize to Small gives 16x16, which is expected. Setting it back to Big leaves the size at 16x16 under the present lines, because the Big path never touches Size. What I want is for the second step to return the control to 48x32, the size it had before it was shrunk.

The keyboard path has a matching flaw. axInfoTip_KeyUp calls superTip.Show with PointToScreen(new Point(16, 16)), and its comment explains that this point is the bottom-right corner of the small control. That is only true in small mode. With the same 48x32 control in Big mode, pressing Space opens the tip at client point (16, 16). That point sits inside the control, a third of the way across and half way down, not at its corner. The mouse popup is driven by the super tip registered on pbInfoTip, so it is not affected. Only the keyboard placement depends on this constant.

To restore the size I need to remember it somewhere, so I am adding one private Size field that holds the size the control had in big mode just before it was made small. Its default is Size.Empty, and that value doubles as "never recorded". I would rather use that than add a separate flag.

The question is where to record and where to restore. My first idea was to put both into UpdateControl, since that method already owns the sizing. But UpdateControl is also called from the GroupHeaderTip setter. If UpdateControl restored the remembered big size whenever the mode is Big, then changing GroupHeaderTip on a big control would reset its size to whatever was recorded earlier. That would throw away any resize done since then. So the restore must be tied to a real change of mode, and the ControlSize setter is the only place that knows both the old and the new value.

Inside the setter I therefore keep the previous value of m_tipSize in a local before assigning the new one. If the previous value is Big and the new one is Small, I copy the current Size into the field before UpdateControl shrinks the control. If the previous value is Small, the new one is Big and the field is not empty, I set Size to the remembered size. Then UpdateControl runs as before. That keeps UpdateControl's Small branch as the one place that forces 16x16, and it keeps the background colour handling for GroupHeaderTip exactly as it is.

I considered another approach: record the size on every size change while in Big mode, by overriding the size-changed notification. It would track user or layout resizes more eagerly. But it adds an override to a base class I only know as AxUserControl, and I do not need it. The current size is exactly what I want to keep at the moment the control leaves big mode, and reading Size right then captures any resize that happened before. Recording only at the Big-to-Small transition is enough and touches less.

Now the edge cases. At construction the constructor sets ControlSize to Small. m_tipSize still has its default, which is Small because that is the first enum member. So the previous value is Small and the new value is Small. Neither branch fires, and UpdateControl forces 16x16 just as it does today. Setting Big while already Big does not match either transition, so the current size is left alone and never overwritten by an older remembered one. Setting Small while already Small does not record anything. That matters, because recording there would store 16x16 as the "big" size. If a control becomes Big without ever having been Big-then-Small, for example a tip made from code with Size set first and ControlSize Big second, the field is still empty. The restore is then skipped and the current size stays, which is today's behaviour.

There is one more ordering case. A form might set ControlSize to Big and only then set Size. In that case Size simply applies afterwards, and a later Big-to-Small switch records that size. If instead Size is set while the control is still Small, it is not recorded at that point. The following Small-to-Big switch finds the field empty and leaves the size as set. Neither order is worse than today.

For the popup I replace the fixed (16, 16) with the client area's width and height, so the tip opens at the real bottom-right corner in either mode. In small mode the control is 16x16 and has no border set in its initialisation, so the client size is 16x16 and the screen point is the same as before. With the 48x32 example in Big mode, the point becomes (48, 32) instead of (16, 16). The comment in the handler has to change too, because its claim about the small control no longer describes the code.

Two comments become false and must be mended. The UpdateControl comment says Big "does not restore an earlier one". That stays true of UpdateControl itself, but it would now mislead. I will reword it to say that UpdateControl leaves the size alone in big mode and that the ControlSize setter handles the restore. The summary on ControlSize only says "The size of the control". I will extend it to state that Small shrinks the control to 16x16 and that switching back to Big restores the earlier size, because that is a change callers can see.

Nothing public changes shape. TipSize, ControlSize, GroupHeaderTip, HeaderText and Description keep their names and types. The only new member is a private field. The background colour logic, the click forwarding and the popup content copying in superTip_ToolTipPopUp are untouched.

A test should pin down several things. A control sized 48x32 in Big, switched to Small, must be 16x16. Switched back to Big, it must be 48x32 again. A control that is resized to 64x64 while Big and then toggled must come back at 64x64, not at an older size. A control that starts Small and is then set to Big without ever having been big keeps its current size. Setting GroupHeaderTip on a big control must not change its size. For the keyboard path, the screen point handed to the super tip for a big control should equal PointToScreen of its client bottom-right corner, and for a small control it should still equal PointToScreen of (16, 16).

@@ -49,6 +49,10 @@
         // Indicates if the tip belongs to the group header
         private bool m_groupHeaderTip;
 
+        // Size the control had in big mode before it was last made small.
+        // Size.Empty means that no big size has been recorded yet.
+        private Size m_bigSize;
+
         #endregion
 
         #region Public properties and types
@@ -83,14 +87,32 @@
         private TipSize m_tipSize;
 
         /// <summary>
-        /// The size of the control
+        /// The size of the control. Small shrinks the control to 16x16; switching back to Big
+        /// restores the size the control had before it was made small.
         /// </summary>
         public TipSize ControlSize
         {
             get { return m_tipSize; }
             set
             {
+                TipSize previous = m_tipSize;
+
+                // Remember the big size before leaving big mode, because the small mode
+                // overwrites it with 16x16.
+                if (TipSize.Big == previous && TipSize.Small == value)
+                {
+                    m_bigSize = Size;
+                }
+
                 m_tipSize = value;
+
+                // Coming back from small mode, bring back the remembered big size. If the control
+                // has never been big, there is nothing to restore and the current size stays.
+                if (TipSize.Small == previous && TipSize.Big == value && !m_bigSize.IsEmpty)
+                {
+                    Size = m_bigSize;
+                }
+
                 UpdateControl();
             }
         }
@@ -117,8 +139,9 @@
         /// </summary>
         private void UpdateControl()
         {
-            // Only Small forces the size to 16x16. Big leaves the current size as it is and does
-            // not restore an earlier one.
+            // Only Small forces the size to 16x16. Big leaves the current size as it is here, so
+            // that GroupHeaderTip changes do not resize a big control; restoring the earlier big
+            // size is done by ControlSize when the mode actually changes.
             if (TipSize.Small == m_tipSize)
             {
                 Size size = Size;
@@ -173,9 +196,11 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                // Space opens the same tip from the keyboard. The point (16, 16) in control
-                // coordinates is the bottom-right corner of the small control.
-                superTip.Show(m_superTipSettings, this, PointToScreen(new System.Drawing.Point(16, 16)));
+                // Space opens the same tip from the keyboard, at the bottom-right corner of the
+                // control. For the small control this is (16, 16) in control coordinates; a big
+                // control uses its own client size.
+                superTip.Show(m_superTipSettings, this,
+                    PointToScreen(new System.Drawing.Point(ClientSize.Width, ClientSize.Height)));
             }
         }
         #endregion
